Requests to the social platform can overlap, but a result is handled as whichever operation was started last. If an achievement is reported while sign-in is still running, the sign-in result is taken for the achievement's, sign-in is never marked as finished, and the login flow can wait forever. Overlapping achievement or score reports also log the wrong id or score.

Each result should be handled as the request that started it, with that request's own values. Resetting achievements should never trigger another operation's handling. Existing public methods, log texts and the portrait rotation behaviour should stay as they are.

The root of the problem is m_operator. It is one static int, and OpenLeaderBoard, LogIn and FinishAchievement each write their own code into it, 0, 2 and 3, just before they start an asynchronous call. They all pass the same GameCenterCallBack, which receives only a bool and has to look at m_operator to learn what it is answering. That works only while at most one request is in flight, and nothing in these methods enforces that.

The worst case is sign-in. LogIn sets m_is_authencated to false and stores 2, and case 2 is the only branch of the callback that sets the flag back to true. If OpenLeaderBoard or FinishAchievement runs before the answer arrives, the code is no longer 2 and that branch is skipped. LoginCtl calls LogIn and then checks IsLogInDone, which presumably reads this flag, so a lost code there means a login screen that never moves on.

Take concrete values. LogIn runs and stores 2, then FinishAchievement("a1") stores 3, and then the sign-in answer arrives with success true. Today the switch enters case 3, logs "finish achievement a1 ok" for something that is really a sign-in, leaves m_is_authencated at false and sets m_operator to 5. When the achievement's own answer arrives, 5 matches no case, so only the autorotation settings are applied. With a callback per operation, the first answer sets m_is_authencated to true and logs "Authenticate ok" and the local user id, and the second logs "finish achievement a1 ok".

The order of the answers does not rescue the present code. If the achievement answers first, case 3 is right by luck, but the reset to 5 then makes the sign-in answer fall through to the default branch, and the flag is still never set. So the fault is not just that a later request overwrites an earlier one; the first answer also wipes the code for everyone still waiting.

The values that go with a request have the same weakness. m_achievement_id and m_leaderboard_score are static as well, and the callbacks read them when the answer arrives, not when the request starts. ReportScore has its own callback, so it avoids the operation code, but not this. With the default board "Force8", ReportScore(100) followed by ReportScore(250) before either answer logs "report score 250 of Force8 ok" twice if both succeed. It should log 100 once and 250 once, each against its own result.

The leaderboard id needs the same treatment. m_leaderboard_id is a public static field, so other code is free to change it while a report is pending, and the log line would then name a board the score was not sent to. Keeping the id next to the score at the moment of the call costs one more field and closes that gap too.

The shortest fix would be lambdas that capture what they need, but the Authenticate lines carry a note saying that anonymous functions must not be used there. I do not know the exact reason, though it is probably something about the target platform, and I would rather respect it than test it. Named static methods satisfy it for sign-in and the leaderboard, which carry no data. For the two reports I want a small private class with an ordinary named method as the callback, so the object holds the id or score and no anonymous function is involved.

I also consider a queue, or refusing a new request while m_operator is not 5. Refusing would change what callers get: FinishAchievement returns true today and starts the report every time, and a dropped achievement is worse than a wrong log line. A queue would delay reports behind a sign-in that may take as long as the player likes. Neither is needed once each answer knows what it belongs to, because the requests themselves do not conflict in this class.

With one callback per operation, m_operator has no job left and goes away, along with the switch. Two branches have no obvious starter: the starting methods I am changing store 0, 2 and 3, never 1 or 4. The field has no access modifier, so it is private and no other file can store those codes. I still have to confirm that nothing else in the class does before the two branches go, but the score branch is plainly superseded by the separate score callback.

The autorotation settings need care, because they currently follow every answer that goes through the shared callback, whatever the code and whether or not it succeeded. I move them into one helper and call it last in the leaderboard, sign-in, achievement and reset callbacks, so the order of logging, showing the leaderboard and then setting rotation is kept. The score callback does not touch rotation today, so it must not start to; I note that in a comment, since the missing call would otherwise look like an oversight.

ResetAchiement is the odd one. It passes the shared callback without storing a code, so its answer acts on whatever happens to be pending. If LogIn is waiting, the reset answer would mark sign-in as finished before it is. With nothing pending it only applies the rotation settings, and that is the behaviour to make permanent: its own callback does just that and, as now, logs nothing. A caller could notice this, but only where the old result was an accident.

One thing I deliberately leave alone is two sign-in attempts that overlap each other. Both use the same callback and the first answer marks sign-in as finished, just as it can today. Matching attempts by number would be stricter, but it could hang if the platform keeps only one of the callbacks it is given. How the platform treats repeated Authenticate calls still has to be checked, and for the same reason I cannot promise that a leaderboard request made during sign-in yields two answers; what I can guarantee is that each answer that does arrive is read correctly.

Callers should not need any change. LoginCtl, DataRefreshCtl and the settings screens use only the public static methods, and those keep their signatures and their return values. The log texts stay the same as well; only the id, score or board inserted into them becomes the right one. The delegate passed to the platform holds the small report object, so it lives as long as the platform keeps the callback, and no static list of pending reports is needed.

A test can put a fake platform behind Social that stores the callbacks and fires them on demand. It should start LogIn and FinishAchievement together, fire the answers in both orders, and check that IsLogInDone turns true exactly when the sign-in answer fires, for success and for failure. It should also start two scores and two achievements, answer them in reverse with one failing, and check that each log line pairs the right value with the right outcome. Finally, it should check that a score answer leaves the rotation settings untouched. The reset goes straight to the GameCenter platform class, so that path probably needs checking on a device.

@@ -1,10 +1,9 @@
 /*
- * Drives the Unity Social API for sign-in, leaderboards and achievements through static methods
- * that share one callback. Each caller stores an operation code in m_operator before starting an
- * asynchronous call. GameCenterCallBack then switches on that code, forces portrait autorotation
- * and resets the code to 5, which no case handles. Because the code is shared, a second request
- * started before the first callback arrives replaces the first request's code. Score reports use
- * their own callback and leave m_operator untouched.
+ * Drives the Unity Social API for sign-in, leaderboards and achievements through static methods.
+ * Every kind of asynchronous call has its own callback, so requests may overlap and each result is
+ * handled as the operation that started it. Achievement and score reports keep their values in a
+ * small object whose method is the callback. Every callback except the score one also forces
+ * portrait autorotation.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,9 +12,6 @@
 {
     public static string m_leaderboard_id = "Force8"; //固定用于最高分排行榜ID
 
-    static int m_operator = 5; //0检验登陆之后显示排行榜，1检验登陆之后显示成就, 2,gamecenter login, 3,report achievement,4report score
-    static string m_achievement_id;
-    static long m_leaderboard_score; //要提交的分数
     /// <summary>
     /// The login callback sets this whether or not authentication succeeded, so it signals that the
     /// attempt finished, not that it worked.
@@ -30,9 +26,7 @@
 
     public static bool OpenLeaderBoard()
     {
-        m_operator = 0;
-
-        Social.localUser.Authenticate(GameCenterCallBack); //"不能使用匿名函数"
+        Social.localUser.Authenticate(OpenLeaderBoardCallBack); //"不能使用匿名函数"
 
         return true;
     }
@@ -54,9 +48,8 @@
         // Resetting both flags keeps IsLogInDone false until the callback runs, and makes the next
         // IsUserChanged take a fresh baseline.
         m_app_starting = true;
-        m_operator = 2;
         m_is_authencated = false;
-        Social.localUser.Authenticate(GameCenterCallBack); //"不能使用匿名函数"
+        Social.localUser.Authenticate(LogInCallBack); //"不能使用匿名函数"
 
         return true;
     }
@@ -99,10 +92,9 @@
     //通知成就
     public static bool FinishAchievement(string id)
     {
-        m_operator = 3;
-        m_achievement_id = id;
+        AchievementReport report = new AchievementReport(id);
         // A value of 100f reports the achievement as fully complete.
-        Social.ReportProgress(id, 100f, GameCenterCallBack);
+        Social.ReportProgress(id, 100f, report.CallBack);
 
         return true;
     }
@@ -110,93 +102,101 @@
     //传分
     public static bool ReportScore(long score)
     {
-        m_leaderboard_score = score;
-        // Uses ReportScoreCallBack instead of the shared callback, so m_operator keeps its current
-        // value.
-        Social.ReportScore(m_leaderboard_score, m_leaderboard_id, ReportScoreCallBack);
-
-        return true;
-    }
-
-    private static void ReportScoreCallBack(bool success)
-    {
+        ScoreReport report = new ScoreReport(score, m_leaderboard_id);
+        Social.ReportScore(score, m_leaderboard_id, report.CallBack);
+
+        return true;
+    }
+
+    /// <summary>
+    /// One score report. It keeps the score and leaderboard it was started with, so its result is
+    /// logged with those values even if another report starts before it finishes.
+    /// </summary>
+    private class ScoreReport
+    {
+        private long m_score; //要提交的分数
+        private string m_board_id;
+
+        public ScoreReport(long score, string board_id)
+        {
+            m_score = score;
+            m_board_id = board_id;
+        }
+
+        // Unlike the other callbacks, this one leaves the autorotation settings alone.
+        public void CallBack(bool success)
+        {
+            if (success)
+            {
+                Debug.Log("report score " + m_score + " of " + m_board_id + " ok");
+            }
+            else
+            {
+                Debug.Log("report score " + m_score + " of " + m_board_id + " fail");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One achievement report. It keeps its own id, so overlapping reports log the right one.
+    /// </summary>
+    private class AchievementReport
+    {
+        private string m_id;
+
+        public AchievementReport(string id)
+        {
+            m_id = id;
+        }
+
+        public void CallBack(bool success)
+        {
+            if (success)
+            {
+                Debug.Log("finish achievement " + m_id + " ok");
+            }
+            else
+            {
+                Debug.Log("finish achievement " + m_id + " fail");
+            }
+            ForcePortrait();
+        }
+    }
+
+    private static void OpenLeaderBoardCallBack(bool success)
+    {
+        PrintAuthenticate(success);
         if (success)
         {
-            Debug.Log("report score " + m_leaderboard_score + " of " + m_leaderboard_id + " ok");
-        }
-        else
-        {
-            Debug.Log("report score " + m_leaderboard_score + " of " + m_leaderboard_id + " fail");
-        }
-    }
-
-    private static void GameCenterCallBack(bool success)
-    {
-        switch (m_operator)
-        {
-            case 0: //OpenLeaderBoard
-                {
-                    PrintAuthenticate(success);
-                    if (success)
-                    {
-                        Social.ShowLeaderboardUI();
-                    }
-                }
-                break;
-            case 1: //OpenAchievement
-                {
-                    PrintAuthenticate(success);
-                    if (success)
-                    {
-                        Social.ShowAchievementsUI();
-                    }
-                }
-                break;
-            case 2: //gamecenter login
-                {
-                    m_is_authencated = true;
-                    PrintAuthenticate(success);
-
-                    if (success)
-                    {
-                        Debug.Log("local user id:" + Social.localUser.id);
-                    }
-                }
-                break;
-            case 3: //report achievement
-                {
-                    if (success)
-                    {
-                        Debug.Log("finish achievement " + m_achievement_id + " ok");
-                    }
-                    else
-                    {
-                        Debug.Log("finish achievement " + m_achievement_id + " fail");
-                    }
-                }
-                break;
-            case 4:
-                if (success)
-                {
-                    Debug.Log("report score " + m_leaderboard_score + " of " + m_leaderboard_id + " ok");
-                }
-                else
-                {
-                    Debug.Log("report score fail");
-                    Debug.Log("report score " + m_leaderboard_score + " of " + m_leaderboard_id + " fail");
-                }
-                break;
-            default:
-                break;
-        }
-        // This runs after every code, including unknown ones, leaving autorotation limited to
-        // portrait and upside-down portrait.
+            Social.ShowLeaderboardUI();
+        }
+        ForcePortrait();
+    }
+
+    private static void LogInCallBack(bool success)
+    {
+        m_is_authencated = true;
+        PrintAuthenticate(success);
+
+        if (success)
+        {
+            Debug.Log("local user id:" + Social.localUser.id);
+        }
+        ForcePortrait();
+    }
+
+    private static void ResetAchiementCallBack(bool success)
+    {
+        ForcePortrait();
+    }
+
+    private static void ForcePortrait()
+    {
+        // Leaves autorotation limited to portrait and upside-down portrait.
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToLandscapeRight = false;
         Screen.autorotateToPortrait = true;
         Screen.autorotateToPortraitUpsideDown = true;
-        // 5 matches no case, marking that no operation is pending.
-        m_operator = 5;
     }
 
     private static void PrintAuthenticate(bool success)
@@ -214,9 +214,8 @@
     //重置所有成就
     public static bool ResetAchiement()
     {
-        // m_operator is not set here, so the shared callback acts on whatever code it currently
-        // holds. With 5, only the autorotation settings are applied.
-        UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(GameCenterCallBack);
+        // The callback only applies the autorotation settings; the result itself is not reported.
+        UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(ResetAchiementCallBack);
 
         return true;
     }
